The doctor service contract offers lookups and data-changing calls as one block. Code that only needs to display a doctor or a stamp must accept something that can also update the record. One call that reads like a search, the one by Lanr, is documented as possibly creating new doctor data, which is easy to miss. Consumers should be able to depend on a view of the doctor service that leaves out the calls documented to change or create doctor data. The existing full contract must keep offering every call with the same signatures, so current callers and the REST implementation keep compiling untouched.

IDoctor is a single flat contract. GetById and GetList sit beside Update, which the comment describes as updating the given object in the database. Anything that receives an IDoctor to show a name or a stamp is therefore also handed the means to overwrite the record. Nothing in a consumer's signature tells a reviewer whether it only looks at doctors or also changes them.

The less obvious case is GetListByLanr. Its name puts it among the lists, but its comment says it fetches the doctor data for a Lanr "bzw erstellt neue Arztdaten", so a search may leave new data behind. I sort by what the comments say a call does, not by how its name starts. By that measure Update and GetListByLanr belong on the changing side. CreateByTemplate, despite its name, is documented as delivering a message built from the passed doctor and the existing template entries, with no mention of touching a doctor record, so it stays with the reads. Whether the server does more than that still has to be checked; the new summary therefore says only that no call there is documented to change or create doctor data.

The shape I choose is a base interface, IDoctorReader, with IDoctor deriving from it and declaring just the two changing calls. An IDoctor converts implicitly to an IDoctorReader, so the Doctor property on ICoreFramework can be passed straight to a consumer that asks for the narrower type. Two unrelated interfaces would force each implementer to list both and leave IDoctor incomplete. A wrapper class that hides Update would add an object and forwarding code for something the type system already expresses.

Compatibility rests on inheritance. Every member that leaves the body of IDoctor is still reachable through it, with the same parameters and return types. RestDoctor names IDoctor in its base list and has the methods as public members, so it satisfies both interfaces without being touched. The GetListAsync extension takes an IDoctor and keeps working for those callers. It does not accept an IDoctorReader, so a read-only consumer that wants it would need a separate follow-up.

Take a consumer that today receives an IDoctor and holds a loaded DoctorInfo. Calling Update with it compiles and returns an UpdateResponse. Under the new lines the same consumer still compiles and gets the same result. If its parameter is declared as IDoctorReader instead, GetById(5) still returns a GetByIdResponse, while Update with that DoctorInfo is rejected by the compiler because the member does not exist on that type.

The Lanr call behaves the same way. GetListByLanr("123456789") on an IDoctor returns a GetListByLanrResponse now and afterwards, and may create data in both cases. On an IDoctorReader the call is not available, so a plain search screen cannot trigger that by accident. I also spell this out in the summary of IDoctor, since the name alone will go on suggesting a harmless lookup.

There are some limits. Reflection over typeof(IDoctor) returns only the members declared on it, so code that enumerates its methods would have to walk the inherited interface as well. An explicit implementation written as IDoctor.GetList would have to name IDoctorReader; RestDoctor does not do that, but any other implementer should be checked. Assemblies built separately against the contract should be rebuilt together with it. The summary about DoctorInfo must also be reworded, because Update and CreateByTemplate now live in different interfaces while still sharing that type.

There is no runtime behaviour here to assert, so a test should pin the shape. It should check that IDoctorReader is assignable from IDoctor, that IDoctorReader declares neither Update nor GetListByLanr, and that both are declared on IDoctor. A small stub implementing only IDoctor and passed to a method taking an IDoctorReader would additionally prove that implementers need no second entry in their base list.

@@ -7,10 +7,11 @@
 namespace fenlaNex.Core.Api
 {
     /// <summary>
-    /// Service contract for doctors. Update and CreateByTemplate share the DoctorInfo type nested
-    /// in GetByIdResponse, so a change to that type affects reads and writes alike.
+    /// Read side of the doctor service. No call in here is documented to change or create doctor data.
+    /// CreateByTemplate shares the DoctorInfo type nested in GetByIdResponse with IDoctor.Update,
+    /// so a change to that type affects reads and writes alike.
     /// </summary>
-    public interface IDoctor
+    public interface IDoctorReader
     {
         /// <summary>
         ///     Liefert ein Doctor-Objekt mit den Daten, die durch den Datenbankspezifischen Identifier (id) beschrieben werden.
@@ -18,13 +19,6 @@
         /// <param name="id">eindeutiger Bezeichner für den Datensatz.</param>
         /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie einem Doctor.</returns>
         GetByIdResponse GetById(int id);
-
-        /// <summary>
-        ///     Das übergebene Doctor-Objekt wird in der Datenbank aktualisiert.
-        /// </summary>
-        /// <param name="doctor">Objekt mit allen zu verwendenden Werten.</param>
-        /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie dem Doctor mit allen neuen Werten.</returns>
-        UpdateResponse Update(GetByIdResponse.DoctorInfo doctor);
 
         /// <summary>
         ///     Ruft eine Liste mit Doctor-Objekten aller verfügbaren Ärzte ab.
@@ -47,13 +41,6 @@
         GetListByClientIdResponse GetListByClientId(int clientId);
 
         /// <summary>
-        ///     Ruft die entsprechenden Arztdaten zu einer übergebenen Lanr ab bzw erstellt neue Arztdaten.
-        /// </summary>
-        /// <param name="lanr">Lebenslange Arztnummer</param>
-        /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie einer Liste mit Doctor-Objekten</returns>
-        GetListByLanrResponse GetListByLanr(string lanr);
-
-        /// <summary>
         ///     Liefert eine Nachricht mit den Daten des übergebenen Doctor-Objektes auf Basis der vorhanden Template-Einträge.
         /// </summary>
         /// <param name="doctor">Objekt mit allen zu verwendenden Werten.</param>
@@ -70,4 +57,26 @@
         GetDoctorStampByDoctorIdAndSenderIdResponse GetDoctorStampByDoctorIdAndSenderId(int selectedDoctor,
             int selectedSender);
     }
+
+    /// <summary>
+    /// Full service contract for doctors: everything from IDoctorReader plus the calls that can
+    /// change or create doctor data. GetListByLanr belongs here despite its name, because it may
+    /// create new doctor data. Code that only looks doctors up should ask for IDoctorReader.
+    /// </summary>
+    public interface IDoctor : IDoctorReader
+    {
+        /// <summary>
+        ///     Das übergebene Doctor-Objekt wird in der Datenbank aktualisiert.
+        /// </summary>
+        /// <param name="doctor">Objekt mit allen zu verwendenden Werten.</param>
+        /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie dem Doctor mit allen neuen Werten.</returns>
+        UpdateResponse Update(GetByIdResponse.DoctorInfo doctor);
+
+        /// <summary>
+        ///     Ruft die entsprechenden Arztdaten zu einer übergebenen Lanr ab bzw erstellt neue Arztdaten.
+        /// </summary>
+        /// <param name="lanr">Lebenslange Arztnummer</param>
+        /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie einer Liste mit Doctor-Objekten</returns>
+        GetListByLanrResponse GetListByLanr(string lanr);
+    }
 }
